On the home-office expense grid, the Electricity row is crooked in both English and French: its GST/HST amount box sits one pixel higher than the label and the second amount box. The two column headings are also drawn to the left of the amount boxes they describe, and in English the two heading areas overlap slightly. Please make each two-amount row sit on a single line and centre both headings over their columns in both languages. Wording, the order in which the entry boxes are drawn, and the positions of all other boxes must stay the same.

The grid is painted from literal coordinates, once in English and once in French. Rows with two amounts consist of a label at x 28, a first amount field at x 487 and a second at x 634 in English or 652 in French. Each of those three calls carries its own copy of the row's y, and nothing ties the copies together.

That is how Electricity goes wrong. Its label is drawn at y 171 and its second field at y 171, but its first field is filled at y 170. Heat is at 147 and Water at 195, so the 24-pixel step puts Electricity at 171 and makes 170 the odd one out. In the first column the step runs 23 and then 25 where it should be 24 and 24. The French method has the same 170 against the same 171, so both languages show the fault.

The headings have a related problem in the horizontal direction. They are drawn with centre alignment, so the middle of the box decides where the text lands. The first heading's box starts at 440 and is 151 wide, which puts its middle at 515.5. The fields under it start at 487 and are 81 wide, so their middle is 527.5. The heading is therefore 12 pixels left of its column, and the existing comment merely calls that close.

The second heading is off by less, but in the same direction. In English its box starts at 589 with a width of 160, so the middle is 669 against 674.5 for fields at 634. In French it starts at 607, so the middle is 687 against 692.5 for fields at 652. Both are 5.5 pixels short. The English boxes also collide: the first ends at 591 and the second begins at 589.

For the rows, the smallest cure is to change 170 to 171 twice. That fixes what is drawn but leaves the cause, three hand-typed copies of one number for every row. I prefer a small private method, PaintAmountRow, which takes the label, one y and the x of the second column, and draws the label and both fields from that single y. A row painted through it cannot have a field drift away from its label again, and both languages share it.

I use it for the five rows that have a plain label and two amounts: Heat, Electricity, Water, Maintenance and Internet fees, with their French counterparts. The Insurance row and those like it put a centred N/A in the first column, which needs an alignment switch in the middle of the row. The Other row has a label only 121 wide. Folding these in would take extra parameters or a second method, and neither shape has the fault I am fixing, so they keep their direct calls.

The second column's x has to be a parameter because it differs by language, 634 or 652. The first column is at 487 in both, as are the label's x of 28, its width of 431 and the 81 by 16 field size, so those stay inside the method as literals. That matches how the rest of the painting code is written, and I see no need for a set of named constants when the remaining rows would still use plain numbers.

For the headings, the English column centres are 147 pixels apart, so two boxes of width 147 fit exactly side by side. Starting at 454 and 601 gives centres of 527.5 and 674.5, and the boxes meet at 601 without overlapping. Keeping the old widths of 151 and 160 while centring them would make the overlap worse, since the second box would start at 594.5 while the first ran to 603.

French has more room because its centres are 165 apart. The first box keeps its width of 151 and moves to 452, which centres it on 527.5 and ends it at 603. The second goes to 613 with a width of 159, centred on 692.5, which avoids a fractional x for the loss of a single pixel. Its right side reaches 772 where it used to stop at 767. The text is centred and probably much narrower than the box, so I expect no ink out there, but a printed page is worth a look.

Drawing order needs care. In the Electricity row the first field is currently filled before the label, while every other two-amount row draws the label first. The shared method always goes label, first field, second field, so for Electricity the label moves ahead of one fill. The label's box ends at 459 and the field starts at 487, so neither paints over the other. The sequence of FillUserEntryField calls does not change: 487 and then 634 or 652, row by row. That matters because the program selects this form as a named sequence on the employment expenses return, and entries are probably matched to boxes by call order.

The shared StringFormat is the other thing to respect. PaintAmountRow uses whatever alignment it is given and sets nothing. Before Heat the alignment has just been set to Near, and before Internet fees it is set back to Near after the centred N/A, so every call site already has the state that a label needs. I say so in the comment on the method, because someone reusing it after a centred cell would otherwise get a centred label.

Two comments become false and have to follow the numbers. The English one describes a box from 440 to 591 and calls the offset close; it should state the shared centres. The French one says that the heading moves from 589 to 607 with the column; the column still shifts by 18, from 634 to 652, and so does the heading's centre, but its left edge no longer does. Label texts keep their exact characters, trailing spaces included.

A test can pass in an IPrint that records calls. For Electricity it records fills at 487, 170 and 634, 171 today, and should record 487, 171 and 634, 171 afterwards, with 652 in place of 634 in French. It should also check that each heading box's x plus half its width equals 527.5 for the first column, and 674.5 or 692.5 for the second, and that the ordered list of fills is otherwise unchanged. The one thing such numbers cannot settle is wrapping: the second English heading loses 13 pixels of width, so I still want to check by eye that it fits its 44-high box.

@@ -19,25 +19,18 @@
 			// so its text can wrap to two lines inside the column width.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			// The heading box runs from 440 to 591, so its centre is at 515.5. That is close to
-			// 527.5, the centre of the 81-wide fields that start at 487.
-			g.DrawString( "GST/HST taxable expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 440, 87, 151, 44 ), sf, false );
-			g.DrawString( "Non eligible portion of expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 589, 87, 160, 44 ), sf, false );
+			// Each heading box has the same centre as the 81-wide fields below it: 527.5 for the
+			// fields that start at 487 and 674.5 for those that start at 634. The two centres are
+			// 147 apart, so boxes of that width meet at 601 without overlapping.
+			g.DrawString( "GST/HST taxable expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 454, 87, 147, 44 ), sf, false );
+			g.DrawString( "Non eligible portion of expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 601, 87, 147, 44 ), sf, false );
 			// Labels are left-aligned from here. Any later switch to Center must be undone before
 			// the next label, or that label is drawn centred.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Heat ", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 147, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 147, 81, 16, true );
-			g.FillUserEntryField( 634, 147, 81, 16, true );
-			g.FillUserEntryField( 487, 170, 81, 16, true );
-			g.DrawString( "Electricity", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 171, 431, 16 ), sf, false );
-			g.FillUserEntryField( 634, 171, 81, 16, true );
-			g.DrawString( "Water", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 195, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 195, 81, 16, true );
-			g.FillUserEntryField( 634, 195, 81, 16, true );
-			g.DrawString( "Maintenance", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 219, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 219, 81, 16, true );
-			g.FillUserEntryField( 634, 219, 81, 16, true );
+			PaintAmountRow( g, sf, "Heat ", 147, 634 );
+			PaintAmountRow( g, sf, "Electricity", 171, 634 );
+			PaintAmountRow( g, sf, "Water", 195, 634 );
+			PaintAmountRow( g, sf, "Maintenance", 219, 634 );
 			g.DrawString( "Insurance (commission employees only)", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 243, 431, 16 ), sf, false );
 			// The insurance, property tax and rent rows show N/A centred in the first column's
 			// 81-wide cell instead of an entry field. For these rows only the second column takes
@@ -58,9 +51,7 @@
 			g.DrawString( "N/A", TaxFonts.Font92, Brushes.Black, new RectangleF( 487, 291, 81, 16 ), sf, false );
 			g.FillUserEntryField( 634, 291, 81, 16, true );
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Internet fees", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 315, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 315, 81, 16, true );
-			g.FillUserEntryField( 634, 315, 81, 16, true );
+			PaintAmountRow( g, sf, "Internet fees", 315, 634 );
 			// The Other row narrows its label to 121 wide and adds a 306-wide description field
 			// from 155 to 461. That field ends before the first amount column at 487.
 			g.DrawString( "Other (specify)", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 339, 121, 16 ), sf, false );
@@ -80,23 +71,16 @@
 		{
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString( "Dépenses imposables de la TPS / TVH", TaxFonts.Font89, Brushes.Navy, new RectangleF( 440, 87, 151, 44 ), sf, false );
-			// The French version moves the whole second column 18 to the right: heading 589 to
-			// 607, fields 634 to 652, and the narrower field 645 to 663.
-			g.DrawString( "Partie non admissible des dépenses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 607, 87, 160, 44 ), sf, false );
+			g.DrawString( "Dépenses imposables de la TPS / TVH", TaxFonts.Font89, Brushes.Navy, new RectangleF( 452, 87, 151, 44 ), sf, false );
+			// The French version moves the whole second column 18 to the right: fields 634 to 652,
+			// the narrower field 645 to 663, and the centre of the heading 674.5 to 692.5. The
+			// wider gap between the columns leaves room for wider heading boxes than in English.
+			g.DrawString( "Partie non admissible des dépenses", TaxFonts.Font89, Brushes.Navy, new RectangleF( 613, 87, 159, 44 ), sf, false );
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Chauffage  ", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 147, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 147, 81, 16, true );
-			g.FillUserEntryField( 652, 147, 81, 16, true );
-			g.FillUserEntryField( 487, 170, 81, 16, true );
-			g.DrawString( "Électricité  ", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 171, 431, 16 ), sf, false );
-			g.FillUserEntryField( 652, 171, 81, 16, true );
-			g.DrawString( "Eau ", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 195, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 195, 81, 16, true );
-			g.FillUserEntryField( 652, 195, 81, 16, true );
-			g.DrawString( "Entretien ", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 219, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 219, 81, 16, true );
-			g.FillUserEntryField( 652, 219, 81, 16, true );
+			PaintAmountRow( g, sf, "Chauffage  ", 147, 652 );
+			PaintAmountRow( g, sf, "Électricité  ", 171, 652 );
+			PaintAmountRow( g, sf, "Eau ", 195, 652 );
+			PaintAmountRow( g, sf, "Entretien ", 219, 652 );
 			g.DrawString( "Primes d'assurance (employés à commissions seulement)  ", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 243, 431, 16 ), sf, false );
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString( "N/A", TaxFonts.Font92, Brushes.Black, new RectangleF( 487, 243, 81, 16 ), sf, false );
@@ -112,9 +96,7 @@
 			g.DrawString( "N/A", TaxFonts.Font92, Brushes.Black, new RectangleF( 487, 291, 81, 16 ), sf, false );
 			g.FillUserEntryField( 652, 291, 81, 16, true );
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Frais d'accès à Internet", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 315, 431, 16 ), sf, false );
-			g.FillUserEntryField( 487, 315, 81, 16, true );
-			g.FillUserEntryField( 652, 315, 81, 16, true );
+			PaintAmountRow( g, sf, "Frais d'accès à Internet", 315, 652 );
 			g.DrawString( "Autres, précisez", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 339, 121, 16 ), sf, false );
 			// The French description field is 245 wide instead of 306, so it ends at 400.
 			g.FillUserEntryField( 155, 339, 245, 16, true );
@@ -125,5 +107,16 @@
 			g.DrawString( "Montant reporté d'une année précédente", TaxFonts.Font92, Brushes.Black, new RectangleF( 28, 414, 604, 16 ), sf, false );
 			g.FillUserEntryField( 652, 414, 81, 16, true );
 		}
+		// Paints a row that has a label and an amount field in both columns. All three parts take
+		// the same y, so a field cannot end up off the line of its label. The second column starts
+		// at a different x in each language, so the caller passes it in.
+		// The StringFormat is used as it is: the caller must have set it to Near alignment. The
+		// first column's field is always filled before the second's.
+		private static void PaintAmountRow( IPrint g, StringFormat sf, string label, int y, int secondColumnX )
+		{
+			g.DrawString( label, TaxFonts.Font92, Brushes.Black, new RectangleF( 28, y, 431, 16 ), sf, false );
+			g.FillUserEntryField( 487, y, 81, 16, true );
+			g.FillUserEntryField( secondColumnX, y, 81, 16, true );
+		}
 	}
 }
